Changing the model style during play should only change how NPCs look, but today it also changes which NPCs are in the world and where they stand. The rebuild throws away every NPC and runs the regular placement again, even in builder sessions, where that placement is deliberately skipped at start. Two style changes in quick succession can also leave duplicates behind. After a style change, the world should hold exactly the NPCs it held before, in the same spots and with the same roles, however quickly the style is changed again.

OnModelStyleChanged treats a change of looks as if the cast had to be decided again. It queues every node in the "npc" group for freeing and then defers a call to PlaceNpcs, on the assumption written in its comment that PlaceNpcs puts them all back. That holds only when the group contains exactly what PlaceNpcs would produce, and nothing in the handler checks that. The set of NPCs in the world is session state, and the handler discards it without looking at it.

The clearest counterexample is a builder session. Session start calls PlaceNpcs only when the process is server side and GameConfig.BuilderMode is off, so a builder world begins without the regular cast. The style handler has no such condition. Suppose two NPCs were placed by hand and the author switches the style: the present lines free both and then run the regular placement, so the regular cast appears in a world that was meant to be without it. The two placed ones return only if PlaceNpcs happens to cover them. Under the new lines the group yields two nodes, two copies are made, and two NPCs stand there afterwards.

Position is the second part of the problem. Take a Merchant standing at (11, 70, 8). The present handler never reads that position, so the NPC's new location is whatever PlaceNpcs works out at that moment. That probably involves a fresh search of the terrain, and if so, anything built or dug around the spot since the session began can move the merchant. With the new lines, CopyNpc reads Position from the node before it is freed, and the replacement is created at (11, 70, 8).

The third part is repetition. Each run of the present handler that gets past its opening guard queues its own deferred PlaceNpcs. If the style changes twice before deferred calls run, the old nodes are merely queued for freeing twice, but the placement runs twice as well, so one merchant becomes two. I want the handler to cope with that, because copying alone would not cure it: the old nodes may still be in the group during the second call and would be copied again.

The narrowest alternative is to repeat the session-start condition in front of the deferred PlaceNpcs. I reject it because it would leave a builder world with no NPCs at all after a style change, and it would still let positions drift elsewhere. Choosing between the regular placement and the placement of stored NPCs by session kind is no better: it duplicates a decision made elsewhere, and the two would have to be kept in step. The nodes already in the world are the exact answer to what should be there, so I read it from them.

Another option is to refresh each NPC in place, as the handler already does for mob avatars through RefreshModelStyle. That would be the neatest end state, but it needs such a method on Merchant and QuestGiver, and I do not want to assume one exists. Replacing the node keeps the current approach of building a fresh NPC and needs only the properties that are already used when NPCs are created.

So CopyNpc returns a new QuestGiver with the name, position, GiverKey, DisplayName and BoardId of the old one, or a new Merchant with the name, position and NpcKey. For any other type it returns null, and the handler then leaves that node standing. Today such a node would be freed with no certainty of coming back. Leaving it in its old look seems the lesser harm, and it matches the goal that no NPC disappears because of a cosmetic setting.

The copies wait in _pendingNpcs, and RespawnNpcs adds them to the scene in a deferred call, so the existing reason for deferring still applies. A non-null list means a respawn is already on its way, and a second style change skips the copying. The waiting nodes have not entered the tree by then, so they should pick up the latest style when they do. This depends on NPCs building their mesh on entering the tree rather than in the constructor, which is probably so but still has to be checked. RespawnNpcs clears the field before it adds anything, so the next style change starts clean.

One edge case comes with creating nodes early: the world may be gone by the time the deferred call runs. Nodes that never get a parent would leak, so RespawnNpcs frees them when _world is null. An empty "npc" group is harmless. The list is empty, nothing is added, and a placement that has not happened yet can still take place later without meeting a premature cast.

A test should start a builder session, spawn one quest giver and one merchant, change the style, let a frame or two pass, and compare the group's size, positions, keys and board id with the values from before. A second case should change the style twice in the same frame and expect the same count. The mob avatars and the player's body mesh are refreshed on every call that gets past the opening guard, including one that skips the NPC part.

@@ -583,20 +583,42 @@
 
 
     /// <summary>The model style can change at runtime, which requires a scene-wide
-    /// rebuild: fresh NPCs, refreshed mob avatars, and the player's own body mesh.</summary>
+    /// rebuild: fresh copies of the NPCs standing in the world, refreshed mob avatars, and the
+    /// player's own body mesh.</summary>
     private void OnModelStyleChanged()
 
     {
 
         if (_world == null || !IsInsideTree()) return;
 
-        // Every node in the "npc" group is queued for freeing, including meta-placed ones, and
-        // PlaceNpcs puts them all back.
-        foreach (var n in GetTree().GetNodesInGroup("npc")) n.QueueFree();
-
-        // Deferring lets the queued frees finish first, so new NPCs do not coexist with old ones
-        // of the same name.
-        Callable.From(PlaceNpcs).CallDeferred(); // respawn after the old NPCs are freed
+        // The NPCs in the world are copied rather than placed anew, so a style change neither adds
+        // nor moves any. While copies are still waiting, a second change must not copy again.
+        if (_pendingNpcs == null)
+
+        {
+
+            _pendingNpcs = new List<Node>();
+
+            foreach (var n in GetTree().GetNodesInGroup("npc"))
+
+            {
+
+                // A node of an unknown type cannot be rebuilt, so it stays as it is.
+                var fresh = CopyNpc(n);
+
+                if (fresh == null) continue;
+
+                _pendingNpcs.Add(fresh);
+
+                n.QueueFree();
+
+            }
+
+            // Deferring lets the queued frees finish first, so new NPCs do not coexist with old
+            // ones of the same name.
+            Callable.From(RespawnNpcs).CallDeferred();
+
+        }
 
         foreach (var n in GetTree().GetNodesInGroup("mob"))
 
@@ -605,6 +627,25 @@
         // Mob avatars refresh in place, while the player's body mesh is rebuilt.
         _player?.RebuildBodyModel();
 
+    }
+
+
+
+    // Copies waiting for the deferred respawn; null when no respawn is on its way.
+    private List<Node> _pendingNpcs;
+
+    /// <summary>Adds the NPC copies prepared by OnModelStyleChanged to the scene.</summary>
+    private void RespawnNpcs()
+    {
+        var pending = _pendingNpcs;
+        _pendingNpcs = null;
+        if (pending == null) return;
+        foreach (var npc in pending)
+        {
+            // Without a world the copies never get a parent, so they are freed here.
+            if (_world == null) npc.QueueFree();
+            else AddChild(npc);
+        }
     }
 
 
@@ -694,6 +735,19 @@
             AddChild(new QuestGiver { Name = $"MetaNpc_{def.Key}_{idx}", Position = pos, GiverKey = def.Key, DisplayName = def.DisplayName, BoardId = def.BoardId });
         else
             AddChild(new Merchant { Name = $"MetaNpc_{def.Key}_{idx}", Position = pos, NpcKey = def.Key });
+    }
+
+
+
+    /// <summary>New NPC with the same name, position and role as the given one,
+    /// not yet in the scene; null for node types that are not known here.</summary>
+    private static Node CopyNpc(Node old)
+    {
+        if (old is QuestGiver giver)
+            return new QuestGiver { Name = giver.Name, Position = giver.Position, GiverKey = giver.GiverKey, DisplayName = giver.DisplayName, BoardId = giver.BoardId };
+        if (old is Merchant merchant)
+            return new Merchant { Name = merchant.Name, Position = merchant.Position, NpcKey = merchant.NpcKey };
+        return null;
     }
 
 
